For the chosen commune we can only get the number of parcels whose owners have not registered. That number says little without the total, so nobody can tell from a list or the transfer screen how far registration has come. Please make the registered count and the total of parcels with an owner available as well, plus a short Vietnamese progress text with both numbers and a percentage. The list title and the transfer heading should be able to end with that text on request. Titles requested as today must stay exactly as they are, and a commune without usable counts gets the plain title.

So7Xa is the only figure about registration here. It joins ChuSD to ThuaDat on Ma_CSD and Ma_Xa, keeps the rows of the chosen commune where ABS(a.DN) = 0, and returns the count as text. An answer of "10" could mean a commune that is nearly done or one that has hardly started, because neither the registered parcels nor the total can be asked for. Ten7bang joins only names, so a title cannot carry that information either.

The need is therefore two more counts over the same rows and one text that puts them together. The rows must be the same for all three, or the fraction means nothing. I move the join and the commune condition into one constant, ThuaCuaXa, next to XaHuyenTinh, which already plays that role for the names. So7Xa then appends its own DN condition. The conditions are the same ones joined by and, only in another order, and there is still a single ? parameter, so its result does not move. That matters because GetMaDoiTuong in ControlMgr.cs hands So7Xa straight on.

The registered count could be had by subtracting So7Xa from the total, which would save a query shape. I prefer asking for ABS(a.DN) <> 0 directly. If DN can be empty, an empty value matches neither condition, and subtraction would silently report such a parcel as registered. With a direct count it stays in the total and out of the registered number, which is the cautious reading. The use of ABS suggests DN is probably a yes/no column where this never arises, but the schema still has to be checked, and the direct query is right either way.

The total is the number of rows in the join, so it covers parcels whose owner is found in ChuSD. A parcel without a matching owner is not counted, just as So7Xa does not count it today. Counting ThuaDat alone would give a larger total, but it would mix in parcels that can appear in neither the registered nor the unregistered number. I say in the comment on So7XaTatCa that the parcels are those that have an owner, so that nobody takes it for the full parcel count.

The new counts return strings like So7Xa does, since every reader in this class hands back text and uses "" for a value that is not there. The progress text needs numbers, so a small private helper, DoiSo, turns a count into an int and gives -1 when the text is not a number. Parsing "" as 0 would be tempting but wrong: a missing registered count would then show as nobody having registered. With -1 TienDoDangKy can tell the two apart and return "".

A commune with no parcels that have an owner gives a total of 0. There is nothing to register there, and dividing by that total would throw, so TienDoDangKy returns "" for it as well. When the total is positive and the registered count is 0, the text is still produced, because 0% is real information. The percentage uses whole-number division and so rounds down. That is deliberate: 199 of 200 reads 99%, and 100% appears only when every counted parcel is registered. The multiplication is done in long, so a large count cannot overflow it.

For the title I add a form of Ten7bang that takes a bool, and a matching form of ChuyenBaoVeSangChuoi, whose comment promises the same text as Ten7bang. Putting the progress into the existing title would be shorter, but frmViLis.cs stores the one-argument heading in strMaBaoVe, and I have no reason to think it wants anything longer there. The one-argument methods therefore keep their bodies. The new form starts from the old title and appends " - " and the progress only when that text is not empty, so no dangling separator is left behind.

Take a commune titled "Xã A - Huyện B - Tỉnh C" with 40 parcels that have an owner, 30 of them with DN = -1 and 10 with DN = 0. Today So7Xa gives "10" and the title is just the three names. Afterwards So7Xa still gives "10", So7XaDaDangKy gives "30", So7XaTatCa gives "40", and the title with progress is "Xã A - Huyện B - Tỉnh C - đã đăng ký 30/40 thửa (75%)". For a commune with no such parcels, So7XaTatCa gives "0", the progress is "" and the title with progress equals the plain one.

The cost is two extra count queries, and only when the progress is asked for; passing false runs none of them. The two numbers come from separate reads, so a registration saved between them could put them one apart. For a line in a heading I accept that rather than build a combined query that the single-value reader does not suit.

Tests should pin So7Xa and the one-argument title to their present results on a small database, then check the 30 of 40 case, the 199 of 200 rounding, a commune where nobody has registered, and one without parcels. A row with an empty DN, if the column allows it, should count in the total only. The class summary also needs a mention of ThuaDat and ChuSD, since it speaks only of Xa, Huyen and Tinh.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Reads the chosen commune (GlobalDefining.strMaXa) and its district and province from the
     /// tables Xa, Huyen and Tinh, on a connection the caller has opened, for the titles and codes
-    /// the list and transfer screens show. A value the database does not hold comes back as "".
+    /// the list and transfer screens show, and counts its parcels in ThuaDat by the registration
+    /// of their owners in ChuSD. A value the database does not hold comes back as "".
     /// </summary>
     public class ThongTinXa
     {
         private const string XaHuyenTinh = " From Xa x, Huyen h, Tinh t Where x.Ma_Huyen = h.Ma_Huyen and h.Ma_Tinh = t.Ma_Tinh and x.Ma_Xa = ?";
+
+        /// <summary>The parcels of the commune (b), each with its owner (a); more conditions can follow.</summary>
+        private const string ThuaCuaXa = " From ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa and b.Ma_Xa = ?";
 
         /// <summary>The largest owner code (ChuSD.Ma_CSD) in use; a new owner takes the next one.</summary>
         public string GetMaxMaCSD(OleDbConnection oConnect)
@@ -32,7 +36,32 @@
         /// <summary>The number of parcels of the commune whose owners have not registered (DN = 0).</summary>
         public string So7Xa(OleDbConnection oConnect)
         {
-            return Doc(oConnect, "Select count(*) From ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa and ABS(a.DN) = 0 and b.Ma_Xa = ?", true);
+            return Doc(oConnect, "Select count(*)" + ThuaCuaXa + " and ABS(a.DN) = 0", true);
+        }
+
+        /// <summary>The number of parcels of the commune whose owners have registered (DN other than 0).</summary>
+        public string So7XaDaDangKy(OleDbConnection oConnect)
+        {
+            return Doc(oConnect, "Select count(*)" + ThuaCuaXa + " and ABS(a.DN) <> 0", true);
+        }
+
+        /// <summary>The number of parcels of the commune that have an owner, registered or not.</summary>
+        public string So7XaTatCa(OleDbConnection oConnect)
+        {
+            return Doc(oConnect, "Select count(*)" + ThuaCuaXa, true);
+        }
+
+        /// <summary>
+        /// How far the registration of the commune has come, e.g. "đã đăng ký 30/40 thửa (75%)".
+        /// The percentage is rounded down, so 100% means every parcel counted. "" when the commune
+        /// has no parcel with an owner or a count cannot be read.
+        /// </summary>
+        public string TienDoDangKy(OleDbConnection oConnect)
+        {
+            int tong = DoiSo(So7XaTatCa(oConnect));
+            int daDangKy = DoiSo(So7XaDaDangKy(oConnect));
+            if (tong <= 0 || daDangKy < 0) return "";
+            return "đã đăng ký " + daDangKy + "/" + tong + " thửa (" + (100L * daDangKy / tong) + "%)";
         }
 
         /// <summary>The title of a list: the commune with its kind, district and province, e.g. "Xã A - Huyện B - Tỉnh C".</summary>
@@ -42,8 +71,20 @@
             return strXa + " - " + Ten7Huyen(oConnect) + " - " + Ten7Tinh(oConnect);
         }
 
+        /// <summary>
+        /// The title of a list, followed by the registration progress when withTienDo. The title
+        /// stays plain when there is no progress to show.
+        /// </summary>
+        public string Ten7bang(OleDbConnection oConnect, bool withTienDo)
+        {
+            string strTen = Ten7bang(oConnect);
+            string strTienDo = withTienDo ? TienDoDangKy(oConnect) : "";
+            return strTienDo.Length == 0 ? strTen : strTen + " - " + strTienDo;
+        }
+
         /// <summary>The heading of the transfer screen, the same text as Ten7bang.</summary>
         public string ChuyenBaoVeSangChuoi(OleDbConnection oConnect) { return Ten7bang(oConnect); }
+        public string ChuyenBaoVeSangChuoi(OleDbConnection oConnect, bool withTienDo) { return Ten7bang(oConnect, withTienDo); }
         public string ChuyenMaHuyenSangChuoi(OleDbConnection oConnect) { return Ma7Huyen(oConnect); }
         public string ChuyenMaTinhSangChuoi(OleDbConnection oConnect) { return Ma7Tinh(oConnect); }
         public string ChuyenTenHuyenSangChuoi(OleDbConnection oConnect) { return Ten7Huyen(oConnect); }
@@ -65,6 +106,13 @@
         private string Doc(OleDbConnection oConnect, string strSQL, bool withXa)
         {
             return withXa ? DocGiaTri(oConnect, strSQL, GlobalDefining.strMaXa) : DocGiaTri(oConnect, strSQL);
+        }
+
+        /// <summary>A count read as text, as a number; -1 when the text is not a number.</summary>
+        private static int DoiSo(string strSo)
+        {
+            int so;
+            return int.TryParse(strSo, out so) ? so : -1;
         }
 
         /// <summary>
